When a leave request comes back with anything other than success or an authentication failure, the leave popup stays hidden and nothing else happens. The player is left with no popup to retry or cancel from, and whoever opened the flow never hears how it ended. This affects both regular accounts and guests. After any such result the popup should come back with what the player typed still in place, so they can confirm again or back out. Success, and authentication failures with their notice and emptied fields, should behave as they do today.

The leave flow hides its popup on confirm and then waits for a result. For a regular account that result goes into a switch that knows API_RESULT.Ok and API_RESULT.AuthFailed, and the comment above it says plainly that anything else leaves the popup hidden with no further step. The guest request is built the same way: its switch ends right after the AuthFailed case. So the gap is written down in one place and silently repeated in the other.

The consequence is worse than a missing message. The header says the caller's callback receives the OK state of the button that finally closes the main popup. A hidden popup has no button the player can press, so after an unhandled result no closing button is ever pressed and no answer goes out. I know that InfoAssist opens this flow with LoginControl.IsRegularMember and a delegate taking isOk, so that delegate simply never runs in this case.

The cause is that hiding is unconditional while showing again is tied to a single failure. Hiding makes sense, because the popup should be out of the way while the request runs and must still exist afterwards. But once the flow hides something, every way out of the request has to either finish the flow or bring the popup back. Today only two outcomes do, so I want a default case in both switches.

What should the default do? One option is to call Complete(false) and treat the attempt as over. That would answer the caller, but the hidden popup would still exist, and a temporary problem would throw away what the player typed. Bringing the popup back is better: it leaves the decision with the player, and the answer still travels the normal way, from the button that closes the popup. It is also what the auth-failure path already does.

Another option is to send every unknown result through the existing auth-failure notice. That would be the smallest change, but it would be wrong, since it would report an authentication problem when the result says something else. It would also empty the fields for no reason. I keep the two failures apart: AuthFailed keeps its notice and its clearing, and everything else only restores the popup.

I do not add a new notice for the other results. The notices take their texts from numbered locale strings, and I know of no number that holds a general failure text, so using one would be a guess. The request layer probably reports connection trouble itself, but that has to be checked. If it does not, a text for this case is a sensible follow-up; even without one, a popup that returns is far better than one that disappears.

Keeping the input is deliberate. AuthFailed means the password or the guest's confirmation was refused, so starting from empty fields is fair. Any other result says nothing about what was typed, and making the player enter the same password twice again would be a penalty for something they did not cause. With the text left alone, a second press on OK should be enough to repeat the request.

Both failures need the same restoring steps and differ only in the clearing, so I put them in one small method per popup with a flag. ReshowRegularPopup calls Show, then ShowStep with LeaveRegularPopup.Step.UserAuth, and empties fields 0 and 1 only when asked. ReshowGuestPopup calls Show and empties InputString only when asked. I keep two methods rather than one because the regular popup has a step to restore and two fields, while the guest popup has one input and no step call here.

Take a regular player who types abc123 in both fields, and suppose that length is allowed. If the result is AuthFailed, the present lines show the notice, and after it the popup returns at UserAuth with both fields empty; the new lines give the same. If the result is some third value, the present lines match no case and the popup stays hidden. With the new lines the default case runs, the popup returns at UserAuth, and both fields still hold abc123.

For a guest whose nickname is Momo and who types Momo, the request is sent. A third value today leaves the guest popup hidden; with the new default it returns with Momo still in the input. If the guest types momo instead, the match is case-sensitive, so no request goes out and the mismatch branch shows the guest notice. That branch then brings the popup back empty, today and afterwards, only now through ReshowGuestPopup with true.

The order inside the restoring methods matters a little. The present auth-failure code shows the popup first, then sets the step, then empties the fields, and I keep exactly that order. Setting the text probably triggers the popup's input checks, which may expect it to be active. In the regular request, the local for the retype field loses its only job once the clearing moves out, so it goes; the first field is still needed for the password that is sent.

Two things deserve a check on the popup side. Show after Hide should leave the OK button in the state it had, because in the kept-input case no text changes and so nothing would refresh it. ShowStep should not empty the fields by itself, or the kept input would be lost. And if some result makes another part of the program leave the scene and destroy the popup, calling Show on it could fail; the auth-failure path already makes the same assumption that the popup is alive.

Several comments become false and have to follow. The header lists only the success and auth-failure outcomes, the summary of the regular request says the popup can be shown again after an auth failure, and the line above the switch states the old dead end outright. The guest summary describes a mismatch but not other results, so I add that. The remark about a server refusal being treated like a mismatch stays true, and I keep it next to its case.

A test should drive each request with a stubbed result. For Ok, the success notice still leads to pop.Ok. For AuthFailed, the notice comes first and the fields are empty afterwards. For any third value, no auth-failure notice appears, the popup is shown again, the text is unchanged, and cancelling then delivers false to the callback exactly once. The same third value should be run for both account kinds, and one more run should retry after it and succeed, to show that the popup is truly usable again.

@@ -4,7 +4,8 @@
  * their nickname. Open reuses or creates one static instance, and Start picks the popup from
  * isRegualr. Each popup checks its input on every edit and enables OK only when the input is
  * valid. On confirm it hides itself and calls UserControl.Leave. The result shows a success
- * notice, or an auth-failure notice that reshows the popup with its fields cleared. The caller's
+ * notice, or an auth-failure notice that reshows the popup with its fields cleared. Any other
+ * result reshows the popup with its input kept, so the player can retry or cancel. The caller's
  * callback receives the OK state of the button that finally closes the main popup, through
  * Complete.
  */
@@ -205,14 +206,13 @@
 		
 		/// <summary>
 		/// The popup is hidden rather than closed while the request runs, so it can be shown again
-		/// after an auth failure. Only the first field's text is sent; the retype field is used
-		/// only for validation.
+		/// after any failure. An auth failure empties both fields; other failures keep them. Only
+		/// the first field's text is sent; the retype field is used only for validation.
 		/// </summary>
 		void RequestLeaveRegular(InputPopup inputPopup)
 		{
 			LeaveRegularPopup pop = (LeaveRegularPopup)inputPopup;
 			InputField inputPassword = pop.GetInputField(0);
-			InputField inputRetypePassword = pop.GetInputField(1);			
 			
 			pop.Hide();
 			
@@ -221,7 +221,8 @@
 			{
 				LoadingIndicator.Complete();
 				
-				// Results other than these two leave the popup hidden, with no further step.
+				// No result may leave the popup hidden for good: the player would have no button
+				// to press and the caller's callback would never be answered.
 				switch(result)
 				{
 					case API_RESULT.Ok:
@@ -236,20 +237,38 @@
 					break;					
 					case API_RESULT.AuthFailed:
 					{
-						// The popup reappears at the UserAuth step with both fields emptied for a
-						// new attempt.
 						OpenAuthFailedPopup(()=>
 						                    {
-							pop.Show();
-							pop.ShowStep((int)LeaveRegularPopup.Step.UserAuth);
-							inputPassword.text = string.Empty;
-							inputRetypePassword.text = string.Empty;
+							ReshowRegularPopup(pop, true);
 						});
 					}
 					break;	
+					default:
+					{
+						// The passwords were not refused, so they stay for another attempt.
+						ReshowRegularPopup(pop, false);
+					}
+					break;
 				}
 			});
-		}		
+		}
+		
+		/// <summary>
+		/// Brings the hidden popup back at the UserAuth step. With isClearInput both fields are
+		/// emptied for a new attempt; without it the typed passwords stay, so OK can be pressed
+		/// again.
+		/// </summary>
+		void ReshowRegularPopup(LeaveRegularPopup pop, bool isClearInput)
+		{
+			pop.Show();
+			pop.ShowStep((int)LeaveRegularPopup.Step.UserAuth);
+			
+			if(isClearInput == true)
+			{
+				pop.GetInputField(0).text = string.Empty;
+				pop.GetInputField(1).text = string.Empty;
+			}
+		}
 		
 		void OpenLeaveGuestPopup()
 		{
@@ -345,7 +364,8 @@
 		/// <summary>
 		/// Confirmation works by retyping the nickname. Only an exact, case-sensitive match with
 		/// UserControl.Nickname sends the request, which uses the login access token. A mismatch
-		/// shows the guest auth-failure notice without contacting the server.
+		/// shows the guest auth-failure notice without contacting the server. Any result other
+		/// than success or an auth failure brings the popup back with the typed nickname kept.
 		/// </summary>
 		void RequestLeaveGuest(InputPopup pop)
 		{
@@ -374,11 +394,16 @@
 							// reshown with an empty input.
 							OpenGuestAuthFailedPopup(()=>
 							                         {
-								pop.Show();
-								pop.InputString = string.Empty;
+								ReshowGuestPopup(pop, true);
 							});
 						}
 						break;	
+						default:
+						{
+							// The nickname was not refused, so it stays for another attempt.
+							ReshowGuestPopup(pop, false);
+						}
+						break;
 					}
 				});
 			}
@@ -386,10 +411,21 @@
 			{
 				OpenGuestAuthFailedPopup(()=>
 				                         {
-					pop.Show();
-					pop.InputString = string.Empty;
+					ReshowGuestPopup(pop, true);
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Brings the hidden guest popup back. With isClearInput the nickname has to be typed
+		/// again; without it the typed text stays, so OK can be pressed again.
+		/// </summary>
+		void ReshowGuestPopup(InputPopup pop, bool isClearInput)
+		{
+			pop.Show();
+			
+			if(isClearInput == true)
+				pop.InputString = string.Empty;
 		}
 		
 		/// <summary>
